Opening and closing every menu panel is written out twice as the same loop, differing only in true or false. Each copy also looks up Content/RootContent again on every pass. This should become one shared routine with identical behaviour, so the panel layout is described only once.

Both OpenAllMenu and CloseAllMenu walk the children of Content/RootContent. For each menu they toggle that menu's first child, which is its visible panel. The loops match except for the value passed to SetActive. Each of them also calls gameObject.transform.Find("Content").Find("RootContent") in the loop condition and again in the body. With a RootContent of three menus, one call performs four lookups for the condition checks and three for the body, seven in all, to reach the same transform. If the hierarchy ever changes, two identical path strings and two identical GetChild(0) conventions have to be kept in step by hand.

I want a single private method that takes the desired active state. It resolves the root transform once into a local and loops over its children. OpenAllMenu and CloseAllMenu stay as the names Login and Register already call, but each becomes a one-line forward to the shared method. I could instead delete them and pass the flag at the call sites. However, those calls sit inside two nearly identical blocks, so keeping the wrappers leaves the sequence in Login and Register readable and unchanged. The explanatory comment about menus and their first child moves with the loop into the shared method, so it still sits where the convention is used.

Behaviour stays the same. The same children are toggled in the same order, to the same state. If Content or RootContent were missing, the Find for the missing one would still return null, and the code would still throw when it is dereferenced, as it does today. Child 0 of each menu is still the one toggled, which matches what the menus' own Open and Close methods use. For the three-menu example, opening still activates the three panels and closing still hides them, now with one lookup instead of seven. A test that calls Login and then checks that only the login panel is active under RootContent pins this down. The existing sign-in tests, which call Login and Register and check that the overlay goes away, should pass unchanged.

@@ -261,20 +261,22 @@
 
     void CloseAllMenu()
     {
+        SetAllMenusActive(false);
+    }
+
+    void OpenAllMenu()
+    {
+        SetAllMenusActive(true);
+    }
+
+    void SetAllMenusActive(bool active)
+    {
         // Each child of Content/RootContent is a menu whose first child is its visible panel. This
         // is the same child the menus' own Open and Close methods toggle.
-        for (int i = 0; i < gameObject.transform.Find("Content").Find("RootContent").childCount; i++)
-        {
-            gameObject.transform.Find("Content").Find("RootContent").GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-      
-    }
-
-    void OpenAllMenu()
-    {
-        for (int i = 0; i < gameObject.transform.Find("Content").Find("RootContent").childCount; i++)
-        {
-            gameObject.transform.Find("Content").Find("RootContent").GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        Transform root = gameObject.transform.Find("Content").Find("RootContent");
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).GetChild(0).gameObject.SetActive(active);
         }
     }
 
